The job tests check the printed screen mostly with substring matches such as "Collected: 1", "lives: 2" or "Location: 2,0". A substring also matches a longer value, so "Collected: 1" passes when the screen shows 10 or 12, and "lives: 2" passes for 20. These checks are weaker than they look. I want screen values read whole, up to the end of their line, and compared exactly. Two counts should also be pinned that are not pinned today: the collected count reaching exactly 10, and the lives left after each death and respawn.

Most checks in this class work on the string that `Play` returns. That string holds the messages printed during the played frames and, after a `show` command, the printed screen. Only the audio test compares the whole string with `Assert.Equal`. Nearly every other check is `Assert.Contains` with a fragment such as "Collected: 1", "lives: 2", "Location: 0,0", "Music: 1" or "home arrow: 90°". A fragment like that is a prefix of many other values. "Collected: 1" is inside "Collected: 10". "lives: 2" is inside "lives: 20". "Location: 2,0" is inside "Location: 2,05". A wrong count that happens to start with the right digits goes unnoticed.

The file already knows this problem in one place. The hover check searches for "Play: _Play\n" with the newline, which rules out a longer label text. That trailing newline also shows that the screen probably prints each element as a "label: value" line ending in "\n". The delivery test is where the weakness matters most. It first checks "Collected: 1" and a few lines later drives the count to 10. If delivery counted one capsule twice, or if the nine capsules spawned on the base were counted too early, the substring check would still pass. The death test has the same shape: it checks "Collected: 1" while a towed capsule is dropped back into space, and that capsule must not count.

Adding "\n" to every fragment, as the hover check does, is the cheapest route, but I do not like it. It only works when the value closes the line. It makes every check say the format again in its own string, and it still gives a failure message that shows the whole screen instead of the value that was wrong. I prefer a small reader in the test class. Given the printed text and a label, it returns what follows "label: " up to the end of that line. The check then becomes `Assert.Equal("1", ShownValue(shown, "Collected"))`, and a failure reports the value, for example expected "1" and actual "10".

The reader needs a rule for where a label may stand. The screen prints UI elements by name, and some names end with another label: "HowToPlay" ends with "Play". Searching for "Play: " anywhere would find it in a line like "HowToPlay: …" if that line came first. On the other side, a value such as "lives: 2" may be the text of an element whose own name comes first on the line, for example a hypothetical "Lives: lives: 2". So I accept the label at the start of the line or right after a space, and nowhere else. The match is case-sensitive. That keeps the message "music: title" apart from the slider line "Music: 1", which matters because both can appear in one printed string.

I want two entry points. `ShownValues` returns every match in printed order, because message labels such as "sound" can appear several times in one `Play` result. `ShownValue` wraps it in `Assert.Single`, which xunit returns the element from. A label that is missing, or printed twice, therefore fails loudly instead of quietly passing on the first match. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins `System.Linq` at the top.

Now the checks themselves. "Music: 1" in the options screen becomes an exact "1". "Location: 0,0" after Play and "Location: 2,0" after the ship is moved to x 26 become exact too. The hover and leave checks already end in "\n", so I leave them alone. The GO! and GAME OVER checks stay as they are, because several of them are `DoesNotContain` on a fading element. I do not know whether a faded element still prints an empty line, and turning those into "no such label" would be a claim the tests have never made.

In the delivery test, the "Collected: 1" check after flying back over the base becomes exact. The frame that crosses ten capsules was played with `Play("wait 0.1")` and only searched for the evolved sound. It becomes `Play("wait 0.1\nshow")`, so the same result still contains "sound: EnemyEvolved", since messages print before the screen. It can now also be read for "Collected" with an exact "10". This is the check the old fragment could never make. The home arrow check becomes an exact "90°". I update the comment about ten collected capsules to say that the screen shows exactly that count.

In the death test, "lives: 2" and "Collected: 1" after the first touch become exact. Two lives checks are new. After the three-second respawn the screen must still show 2, because coming back should cost nothing more. The second touch, which was played with a bare `Play("wait 3.1")`, now ends with `show`, and lives must read 1 there. Before this change, nothing in the test looked at the count between the first death and game over. A bug that took no life on the second touch and two on the third would still reach GAME OVER after three touches, and nothing would catch it. I also extend the comment about the respawn to cover the lives check.

Here is an example with the Collected count. Suppose a bug makes the ship count the dropped capsule as well. Suppose too that an extra capsule from an earlier frame is counted, so the screen shows "Collected: 12" after the first death. The present check `Assert.Contains("Collected: 1", shown)` passes, because "Collected: 12" contains it. The new check reads "12" and fails against "1". For the lives line, the expected screen gives the value "2", which passes.

Here is an example with the label rule, on the text "Lives: lives: 2\nHowToPlay: How To Play\n". For "lives" the first line does not start with "lives: " because of the capital, but it contains " lives: " at index 6. The value starts at 6 plus 1 plus 7, index 14, which is "2". For "Play", neither line starts with "Play: " and neither contains " Play: ", so `ShownValues` is empty and `ShownValue` would fail.

Since the reader is now part of what every exact check relies on, it deserves a test of its own on a fixed string. The test pins five things. A whole value is read, so "10" is not "1". A label after a space is found. A label that only ends a longer name is not found. Repeated labels come back in printed order. `ShownValue` fails when a label is missing. That last case uses `Assert.ThrowsAny<Exception>`, because the exact xunit exception type from `Assert.Single` is not something the test should depend on. `Exception` needs `System`, which I import alongside the generic collections.

Edge cases in the reader: the printed string ends in "\n", so splitting gives an empty last piece, which matches nothing. A value that is empty, like a bare "Controls: " line, comes back as an empty string rather than being skipped, and that is honest. Lines are split on "\n" only, matching the audio test's expectation that messages end in "\n" with no carriage return.

Every replaced `Contains` is covered by the new `Equal`: if the value after "label: " is exactly the old fragment's value, the old fragment was present too. So no check gets looser. Messages and sounds checked with fragments such as "music: game", "sound: EnemyEvolved" or "No room!" keep their `Contains`, because they are whole messages and not values with a longer neighbour. The header comment gains a sentence saying that labelled values are read whole, so the next test written here uses the reader instead of a fragment.

@@ -4,8 +4,11 @@
  * flight, shooting and chunk generation. They also include towing, launching and delivering
  * capsules, enemies, deaths and game over, game speed and audio. Each test starts from the fresh
  * scene that the base class builds. Most begin with a game already started, or with the ship
- * already flown off the base.
+ * already flown off the base. Labelled values on the printed screen, such as counts and lives, are
+ * read whole up to the end of their line and compared exactly, so that 10 is never taken for 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,7 +31,7 @@
     public void MenuShowsOneScreenAtATimeMarksHoveredLabelsAndQuits()
     {
         string shown = Play("click Options\nshow");
-        Assert.Contains("Music: 1", shown);
+        Assert.Equal("1", ShownValue(shown, "Music"));
         Assert.DoesNotContain("Play: Play", shown);
         shown = Play("click Back\nclick HowToPlay\nshow");
         Assert.Contains("Controls: ", shown);
@@ -55,7 +58,7 @@
         string shown = Play("click Play\nshow");
         Assert.Contains("music: game", shown);
         Assert.Contains("GO: GO!", shown);
-        Assert.Contains("Location: 0,0", shown);
+        Assert.Equal("0,0", ShownValue(shown, "Location"));
         Assert.Contains("base(Clone) (Base) at 0, 0", shown);
         Assert.DoesNotContain("Play: Play", shown);
         Assert.NotNull(scene.chunks.GetChunkAt(1, 0));
@@ -119,7 +122,7 @@
         scene.player.transform.position = new Vector3(13, 0);
         Play("wait 0.1");
         scene.player.transform.position = new Vector3(26, 0);
-        Assert.Contains("Location: 2,0", Play("wait 0.1\nshow"));
+        Assert.Equal("2,0", ShownValue(Play("wait 0.1\nshow"), "Location"));
         Assert.NotNull(scene.chunks.GetChunkAt(3, 0));
         // Chunk -1,0 lies three columns behind chunk 2,0 and is expected to be switched off, while
         // chunk 0,0, two behind, stays on.
@@ -173,18 +176,22 @@
         Capsule towed = Tow();
         // Flying left back over the base is expected to deliver the towed capsule and to make that
         // base the respawn point.
-        Assert.Contains("Collected: 1", Play("aim 0 360\nmove -1 0\nwait 1.5\nmove 0 0\nshow"));
+        string shown = Play("aim 0 360\nmove -1 0\nwait 1.5\nmove 0 0\nshow");
+        Assert.Equal("1", ShownValue(shown, "Collected"));
         Assert.Same(scene.chunks.GetChunkAt(0, 0).GetComponentInChildren<SafeBase>(), scene.player.respawnLocation);
         Play("wait 1.5");
         Assert.True(towed == null);
         for (int i = 0; i < 9; i++)
             Spawn(scene.capsulePrefab, Vector3.zero);
-        // The one capsule delivered and the nine spawned on the base make 10 collected. This is
-        // expected to play the evolved sound and switch GetEnemy to prefab 1.
-        Assert.Contains("sound: EnemyEvolved", Play("wait 0.1"));
+        // The one capsule delivered and the nine spawned on the base make exactly 10 collected,
+        // which the screen shows. This is expected to play the evolved sound and switch GetEnemy
+        // to prefab 1.
+        shown = Play("wait 0.1\nshow");
+        Assert.Contains("sound: EnemyEvolved", shown);
+        Assert.Equal("10", ShownValue(shown, "Collected"));
         Assert.Same(scene.enemyPrefabs[1], scene.manager.GetEnemy());
         scene.player.transform.position = new Vector3(12, 0);
-        Assert.Contains("home arrow: 90°", Play("wait 0.1\nshow"));
+        Assert.Equal("90°", ShownValue(Play("wait 0.1\nshow"), "home arrow"));
     }
 
     [Fact]
@@ -217,16 +224,19 @@
         string shown = Play("wait 0.05\nshow");
         // One touch costs a life (3 to 2) and drops the towed capsule into space, while the
         // capsule spawned at 0,0 counts as collected.
-        Assert.Contains("lives: 2", shown);
-        Assert.Contains("Collected: 1", shown);
+        Assert.Equal("2", ShownValue(shown, "lives"));
+        Assert.Equal("1", ShownValue(shown, "Collected"));
         Assert.Same(scene.space, towed.transform.parent);
         Assert.Empty(scene.player.capsules);
         shown = Play("wait 3\nshow");
-        // Three seconds later, the ship is expected back at 0,0 with GO! shown again.
+        // Three seconds later, the ship is expected back at 0,0 with GO! shown again, and coming
+        // back costs no further life.
         Assert.Contains("GO: GO!", shown);
         Assert.Contains("Player (Player) at 0, 0", shown);
+        Assert.Equal("2", ShownValue(shown, "lives"));
         Spawn(scene.enemyPrefabs[0], Ship);
-        Play("wait 3.1");
+        // The second touch leaves exactly one life, still shown once the ship is back.
+        Assert.Equal("1", ShownValue(Play("wait 3.1\nshow"), "lives"));
         Spawn(scene.enemyPrefabs[0], Ship);
         // The next two touches use up the last lives. GAME OVER shows, then after 2.5 seconds the
         // title returns with the chunks and the count cleared.
@@ -263,4 +273,42 @@
         Assert.Equal("sound: CapsuleEatten\nmusic: game\nTrack 2 not found.\n", Play(""));
         Assert.Equal("game", scene.audio.musicSource.clip.name);
     }
+
+    [Fact]
+    public void ShownValuesAreReadWholeAfterTheirOwnLabel()
+    {
+        string shown = "Collected: 10\nLives: lives: 2\nHowToPlay: How To Play\nsound: A\nsound: B\n";
+        // A value runs to the end of its line, so a count of 10 is never read as 1.
+        Assert.Equal("10", ShownValue(shown, "Collected"));
+        // A label may follow a space inside a line, and case tells lives from Lives.
+        Assert.Equal("2", ShownValue(shown, "lives"));
+        // A label that only ends a longer name, as Play ends HowToPlay, is not found.
+        Assert.Empty(ShownValues(shown, "Play"));
+        Assert.ThrowsAny<Exception>(() => ShownValue(shown, "Play"));
+        // Repeated labels come back in printed order, and ShownValue refuses them.
+        Assert.Equal(new[] { "A", "B" }, ShownValues(shown, "sound"));
+        Assert.ThrowsAny<Exception>(() => ShownValue(shown, "sound"));
+    }
+
+    /// <summary>
+    /// Every value printed after <paramref name="label"/> and a colon, each read to the end of its
+    /// line, in printed order. The label has to start the line or follow a space, so that a name
+    /// which only ends with it, such as HowToPlay for Play, does not count.
+    /// </summary>
+    static string[] ShownValues(string shown, string label)
+    {
+        string key = label + ": ";
+        var values = new List<string>();
+        foreach (string line in shown.Split('\n'))
+        {
+            if (line.StartsWith(key, StringComparison.Ordinal))
+                values.Add(line.Substring(key.Length));
+            else if (line.Contains(" " + key))
+                values.Add(line.Substring(line.IndexOf(" " + key, StringComparison.Ordinal) + 1 + key.Length));
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>The one value printed after <paramref name="label"/>; fails unless exactly one line holds it.</summary>
+    static string ShownValue(string shown, string label) => Assert.Single(ShownValues(shown, label));
 }
